Tests can only give the game a time server that answers one frozen moment for the whole run. So nothing can check what the game does when time moves on while it is running: a day rolling over, or a timer running out between two commands. Nothing can check whether the game asked the server at all. I want a time server that a test keeps a handle on. The test should be able to set the moment or move it forward between commands, from an Action step, and to read how many requests it has answered. Existing FixedTimeServer and RunWith callers must keep working unchanged.

FixedTimeServer opens a loopback TcpListener on port 0 and builds one HTTP reply from the DateTime it was given, with the time as Unix milliseconds in data.t. It then serves that same byte array to every connection from a pool thread for as long as the test process lives, and returns only the address string. Once the method returns, the test has nothing left to reach the moment through. The reply is fixed when the server starts and can never differ afterwards.

RunWith already has a hook for changing things mid-run. A step that is an Action waits for a "> show syncN" marker in the output, so every command before it has been handled, and then calls the action. Nothing in this file gives such an action anything useful to do with time, though. A test that wants the game to see one moment, run some commands, see a moment an hour later, and run more commands cannot do it. It would have to start a second game process against a second fixed server, and that loses the running state it wanted to test.

The test also has no way to tell whether the game asked the server at all. The reply is right whether the game asks once at start or before every command, so a test cannot tell those apart.

The fix is a small object that owns the listener and a mutable moment: TestClock. It exposes Url, a settable Time, an Advance(TimeSpan) method and a Requests count. The reply is then built per request from whatever the moment is at that instant, not once up front. FixedTimeServer becomes a thin wrapper: it creates a TestClock with the given time and returns its Url. Nobody else holds that clock, so the moment really is fixed, and the string it returns has the same "http://127.0.0.1:port/" shape as before. I also add a RunWith overload that takes a TestClock and forwards clock.Url. With it, a test reads naturally: create the clock, pass it, and move it from an Action step.

I consider two other ways. One keeps FixedTimeServer and adds a second, parallel server method that returns some handle. That would duplicate the accept loop, the header reading and the reply text in two places, and they would drift apart. The other puts a static "current test time" in Game. That breaks as soon as tests run in parallel, which the Lazy comment says they may. A per-server object avoids both problems: each test owns its own clock, and there is one copy of the serving code.

The moment is stored as a long of Unix milliseconds, not a DateTime. The test thread writes it from an Action while the pool thread reads it to build a reply, and a 64-bit value can tear on some platforms. So every access goes through Interlocked.Read, Interlocked.Exchange or Interlocked.Add, and the request count uses Interlocked.Increment and Volatile.Read. Milliseconds are also exactly what the reply needs, so the serving loop formats the number straight into data.t and never converts back and forth.

The Time setter keeps the old meaning of the argument. FixedTimeServer used new DateTimeOffset(time).ToUnixTimeMilliseconds(), so a DateTime of unspecified kind was treated as local time and a UTC one as UTC. The setter uses the same expression, so existing tests that pass a bare new DateTime(...) get exactly the number they got before. The getter returns DateTimeOffset.FromUnixTimeMilliseconds(...).LocalDateTime. That means the read value is always of local kind and is truncated to the millisecond, and the doc comment says so, so nobody compares it for exact equality with a DateTime that carries ticks.

Here is an example. I create a clock with new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc). The stored value is 1704110400000, and the first reply carries "t":"1704110400000". If an Action then calls Advance(TimeSpan.FromHours(1)), the field becomes 1704114000000, and every request that arrives afterwards is answered with that. Under the present lines the same test, using FixedTimeServer, answers 1704110400000 forever, and no step can change that.

Advance converts the span with span.Ticks / TimeSpan.TicksPerMillisecond. That drops anything below a millisecond, the same way ToUnixTimeMilliseconds does. A negative span moves the clock backwards, which lets a test check how the game reacts to a server clock that jumps back. Setting Time outright covers jumps to a specific date.

Requests is incremented after the reply has been written, inside the using block. A test reading it from an Action step after a sync marker therefore counts only exchanges that actually finished. A request that is still being answered at that moment is not counted yet. For a test comparing counts before and after a command, that is the safer side to err on.

The serving loop is otherwise kept as it is. It serves one connection at a time, reads header lines up to the blank line or the end of the stream, leaves any body unread, and writes a reply that starts with "HTTP/1.1 200 OK\r\nConnection: close\r\n\r\n" and has the same JSON text around data.t. I only move the comments describing it, and I rewrite the one that said the reply was built once and sent unchanged, because that is no longer true. The header comment of the file and the summary of Game now mention the clock and that an Action step may move it.

In RunWith I add a comment next to action(). The commands after an Action are written to standard input only after the action returns, so any request the game makes for them already sees the moved moment. Whether the game asks the server again for later commands, or caches the time from its first request, still has to be checked in the game code. Requests is exactly how a test can find that out, rather than assuming it.

The new RunWith(TestClock, ...) overload cannot be confused with the existing RunWith(string, ...): Run passes Server.Value, a string, and other callers pass strings from FixedTimeServer or elsewhere. Only a literal null as the first argument would become ambiguous, and passing null as the server address would already be meaningless. The Lazy shared server and the plain Run path are left alone.

Tests built on this should pin down several things. A clock created at a known UTC moment answers exactly that millisecond value. After Advance, a later command sees the moved time. Requests grows when the game asks. And FixedTimeServer still gives one unchanging answer. Nothing in the change loosens an existing check: the three-minute exit assertion and the After lookups stay as they are.

@@ -3,8 +3,9 @@
  * gathers everything it prints, and cuts out the part printed after a chosen command. The first
  * plain Run starts one shared time server process and takes its first printed line as the server's
  * address; every later Run reuses that address. RunWith lets a test name its own server instead,
- * such as one from FixedTimeServer. After the last step, standard input is closed and the game
- * must exit within three minutes.
+ * such as one from FixedTimeServer, or hand it a TestClock, whose moment the test can set or move
+ * from an Action step while the game runs. After the last step, standard input is closed and the
+ * game must exit within three minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Plays the start program as a user would: a fresh process with its own save folder, the time
     /// server stand-in, and a command script. A step that is an Action runs once every command
-    /// before it has been handled.
+    /// before it has been handled; such a step may set or move a TestClock, so the commands after
+    /// it meet the game at another moment.
     /// </summary>
     public static class Game
     {
@@ -38,38 +40,12 @@
         });
 
         /// <summary>
-        /// A time server of the test's own that always answers the same moment.
+        /// A time server of the test's own that always answers the same moment; nothing else holds
+        /// its clock, so the moment can't change.
         /// </summary>
         public static string FixedTimeServer(DateTime time)
         {
-            // Port 0 lets the system choose a free port, which is read back from LocalEndpoint for
-            // the returned address.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // The reply is built once, with the time as Unix milliseconds in data.t, and sent
-            // unchanged to every request; Connection: close and disposing the client end each
-            // exchange.
-            byte[] answer = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\n\r\n{\"api\":\"mtop.common.getTimestamp\",\"v\":\"*\","
-                + "\"ret\":[\"SUCCESS::接口调用成功\"],\"data\":{\"t\":\"" + new DateTimeOffset(time).ToUnixTimeMilliseconds() + "\"}}");
-            Task.Run(() =>
-            {
-                // Serves one connection at a time on a pool thread for as long as the test process
-                // runs.
-                while (true)
-                {
-                    using (TcpClient client = listener.AcceptTcpClient())
-                    {
-                        StreamReader request = new StreamReader(client.GetStream());
-                        // Reads header lines up to the blank line that ends them, or to the end of
-                        // the stream; any request body is left unread.
-                        while (!string.IsNullOrEmpty(request.ReadLine()))
-                        {
-                        }
-                        client.GetStream().Write(answer);
-                    }
-                }
-            });
-            return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+            return new TestClock(time).Url;
         }
 
         public static string NewSave()
@@ -82,6 +58,15 @@
         public static string Run(string save, params object[] steps)
         {
             return RunWith(Server.Value, save, steps);
+        }
+
+        /// <summary>
+        /// Runs against the clock's server; the clock stays the test's to set or move from Action
+        /// steps, and its Requests tell how often the game asked.
+        /// </summary>
+        public static string RunWith(TestClock clock, string save, params object[] steps)
+        {
+            return RunWith(clock.Url, save, steps);
         }
 
         public static string RunWith(string server, string save, params object[] steps)
@@ -115,6 +100,8 @@
                     {
                         Thread.Sleep(20);
                     }
+                    // The commands after this step are written only once it returns, so a
+                    // TestClock it sets or moves already answers any request made for them.
                     action();
                 }
                 else
@@ -181,4 +168,86 @@
             return Process.Start(info);
         }
     }
+
+    /// <summary>
+    /// A time server of one test's own whose moment the test sets or moves while the game runs,
+    /// for example from an Action step. It also counts the requests it has answered, so a test
+    /// can tell whether and how often the game asked.
+    /// </summary>
+    public sealed class TestClock
+    {
+        // The moment as Unix milliseconds; the test writes it while a pool thread answers
+        // requests, so every access goes through Interlocked.
+        private long milliseconds;
+
+        private int requests;
+
+        public TestClock(DateTime time)
+        {
+            Time = time;
+            // Port 0 lets the system choose a free port, which is read back from LocalEndpoint for
+            // the address.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+            Task.Run(() => Serve(listener));
+        }
+
+        /// <summary>
+        /// The address to pass to Game.RunWith, in the same form as FixedTimeServer returns.
+        /// </summary>
+        public string Url { get; }
+
+        /// <summary>
+        /// The moment the next request is answered with. A time of unspecified kind is taken as
+        /// local, as FixedTimeServer always did; reading gives local time, to the millisecond.
+        /// </summary>
+        public DateTime Time
+        {
+            get { return DateTimeOffset.FromUnixTimeMilliseconds(Interlocked.Read(ref milliseconds)).LocalDateTime; }
+            set { Interlocked.Exchange(ref milliseconds, new DateTimeOffset(value).ToUnixTimeMilliseconds()); }
+        }
+
+        /// <summary>
+        /// How many requests have been answered so far.
+        /// </summary>
+        public int Requests
+        {
+            get { return Volatile.Read(ref requests); }
+        }
+
+        /// <summary>
+        /// Moves the moment by the given span, backwards when it is negative; parts smaller than a
+        /// millisecond are dropped.
+        /// </summary>
+        public void Advance(TimeSpan span)
+        {
+            Interlocked.Add(ref milliseconds, span.Ticks / TimeSpan.TicksPerMillisecond);
+        }
+
+        private void Serve(TcpListener listener)
+        {
+            // Serves one connection at a time on a pool thread for as long as the test process
+            // runs.
+            while (true)
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    StreamReader request = new StreamReader(client.GetStream());
+                    // Reads header lines up to the blank line that ends them, or to the end of the
+                    // stream; any request body is left unread.
+                    while (!string.IsNullOrEmpty(request.ReadLine()))
+                    {
+                    }
+                    // The reply is built per request from the moment as it stands now, with the
+                    // time as Unix milliseconds in data.t; Connection: close and disposing the
+                    // client end each exchange.
+                    byte[] answer = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\n\r\n{\"api\":\"mtop.common.getTimestamp\",\"v\":\"*\","
+                        + "\"ret\":[\"SUCCESS::接口调用成功\"],\"data\":{\"t\":\"" + Interlocked.Read(ref milliseconds) + "\"}}");
+                    client.GetStream().Write(answer);
+                    Interlocked.Increment(ref requests);
+                }
+            }
+        }
+    }
 }
